Two startup tests, the store-version popup test and the ads-disabled test, interrupt the launch the same way. Each spells out the start, the wait for the loading screen with its frame limit, the wait for the main menu and the settling frames. The ads test also splits its log capture in two to cover the settling. Both tests should say once, the same way, "stop at the loading screen" and "carry on to a settled menu", so the limits and frame counts cannot drift apart between them.

Both tests follow the same pattern. They call Program.Start, run until Scene is "LOADING_SCREEN_SCENE" within 300 frames, and change one thing the loading screen will act on. In one test that is sStoreVersionName set to "9.9". In the other it is the ads-disabled key in SavedData plus sNeedToShowAds. Then they run until "MAIN_MENU_SCENE" within 900 frames and give the menu 5 more frames so its popups are up. The store test writes these steps out directly. The ads test wraps the menu wait in one Log call and the 5 frames in a second Log call, then joins the two strings. The steps are identical, but they are copied, so nothing keeps the 300, 900 and 5 in step. The split log in the ads test also reads as if the two phases mattered separately, and they do not.

I want two small instance helpers placed beside PressPopupButton. StartToLoadingScreen starts the program and stops on the loading screen. ContinueToMainMenu runs to the main menu and settles it for 5 frames. I make them instance methods rather than static ones like PressPopupButton, because Run, RunUntil and Scene come from the base class and the other tests only ever use them from instance code. I considered one helper that takes the change to make as a lambda. I prefer two named steps, because the middle of each test (the thing set while the loading screen is up) then stays plain and in the foreground.

ContinueToMainMenu returns nothing, so the ads test can pass it straight to Log as a method group, the same way Log(StartToMainMenu) is already used. One Log call around the whole continuation should capture the same text the two joined calls captured today, because Log probably only records what is written while its action runs. The ads test checks DoesNotContain "skipable_ads" on that string, so one capture over the same frames gives the same verdict. Its check that sNeedToShowAds is still true comes after the helper returns, as it does now.

Nothing about what the tests assert changes. The store test still asserts the NewVersionPopupMessage text after the 5 frames, presses OkButton under the NewVersionPopupTitle popup and checks the market URL prefix. StartGoesFromInitThroughLoadingToTheMainMenu also waits for the menu and then runs 5 frames. I leave it alone because it asserts on INIT_SCENE first and is not about interrupting the loading screen.

Take the store test with sStoreVersionName "9.9". Today it reaches the loading screen within 300 frames, sets the version, reaches the menu within 900 frames and runs 5 frames, then finds the popup message in the texts. With the helpers, the same calls run in the same order with the same limits. For the ads test, today log is the output of the menu wait followed by the output of the 5 frames. Afterwards it is the output of one action doing both, so the string is probably identical and still lacks "skipable_ads".

@@ -70,14 +70,26 @@
     [Fact]
     public void AnotherStoreVersionShowsTheUpdatePopup()
     {
-        Program.Start();
-        RunUntil(() => Scene == "LOADING_SCREEN_SCENE", 300);
+        StartToLoadingScreen();
         LoadingScreenSceneController.sStoreVersionName = "9.9";
-        RunUntil(() => Scene == "MAIN_MENU_SCENE", 900);
-        Program.Frames(5);
+        ContinueToMainMenu();
         Assert.Contains(Text("NewVersionPopupMessage"), Run("texts"));
         PressPopupButton(Text("NewVersionPopupTitle"), "OkButton");
         Assert.StartsWith("market://details?id=", Application.LastOpenedURL);
+    }
+
+    // Starts the game and stops as soon as the first loading screen is up, so a test can change what it will act on.
+    private void StartToLoadingScreen()
+    {
+        Program.Start();
+        RunUntil(() => Scene == "LOADING_SCREEN_SCENE", 300);
+    }
+
+    // Lets the loading screen finish and the main menu settle for a few frames, so its popups are up.
+    private void ContinueToMainMenu()
+    {
+        RunUntil(() => Scene == "MAIN_MENU_SCENE", 900);
+        Program.Frames(5);
     }
 
     private static void PressPopupButton(string title, string button)
@@ -155,12 +167,10 @@
     [Fact]
     public void NoAdIsAskedForWhenAdsAreDisabled()
     {
-        Program.Start();
-        RunUntil(() => Scene == "LOADING_SCREEN_SCENE", 300);
+        StartToLoadingScreen();
         SavedData.Instance.SetBool(SaveKeys.GetAdsDisabledKey(), true);
         MainMenuSceneController.sNeedToShowAds = true;
-        string log = Log(() => RunUntil(() => Scene == "MAIN_MENU_SCENE", 900));
-        log += Log(() => Program.Frames(5));
+        string log = Log(ContinueToMainMenu);
         Assert.DoesNotContain("skipable_ads", log);
         Assert.True(MainMenuSceneController.sNeedToShowAds);
     }
